On the crystal game screen the experience bar and level labels do not follow the player's progress. The Exp loaded from the profile is not reflected until points change. The first gain then replaces that loaded progress with the score field, which starts on its own rather than from the saved value. The bar image is never actually redrawn, either on ordinary gains or on level-ups.

Rework the experience handling so that loading, gaining, levelling and saving all go through one consistent path. The bar and labels should show saved progress on entry and update on every change.

The experience logic on this screen is split between addScore, setScore and fixSlider, and the way they call each other explains why the bar looks frozen. addScore copies score into CurScore, writes the "lvlTxt" and "sl" labels, and only when CurScore reaches maxScore does it level up and call setScore. setScore computes vl as the clamped share of maxScore and then calls addScore again. fixSlider is the only place that writes exp.fillAmount, and its own comment admits that setScore merely computes vl, so the bar changes only when fixSlider runs. Neither addScore nor setScore calls it. An ordinary gain therefore never touches vl at all, and a level-up computes vl but never writes it to the image.

The second problem is where score comes from. The comment next to the home button's save says that InitGui turns a saved Exp back into CurScore with (Exp*1000+149)/150. That is the loaded progress. But addScore begins by assigning CurScore from score, and score is a plain public field that gains probably add to from the tile logic. Nothing on entry aligns score with the value just loaded. So the first call to addScore overwrites the carefully rounded CurScore with whatever score held, normally zero plus the first gain. The next exit then saves that smaller number back into Exp.

A small example shows it. Say the profile holds Exp 1, so CurScore starts at 7. The player earns 3 points, score becomes 3, and addScore sets CurScore to 3. The labels read 3 against 100, and leaving saves (3*150)/1000 = 0, so the Exp of 1 is lost. With score seeded from CurScore on entry, the same gain leaves score and CurScore at 10. The labels read 10/100, the bar shows the 0.1 share, and leaving saves (10*150)/1000 = 1.

I want one route for every change: settle all thresholds the score has passed, store the remainder in CurScore, then redraw labels and bar together. I am turning the recursion into a while loop around a small levelUp step. The old recursion did reach the same end state, because each round called setScore, which called addScore again. But it redrew the labels at every intermediate level, and a redraw that also touches the bar must not re-enter the level check. With the loop, addScore finishes all level-ups first, copies score into CurScore once, and then calls setScore. setScore computes vl exactly as before and then refreshes the labels and calls fixSlider instead of calling back into addScore.

The loop ends because levelUp always raises LvlCharacter, and maxScore is recomputed as 100 to that new level, so the threshold grows on every pass. Even an odd starting level that gives a small threshold only costs a few extra passes until the level is high enough. The old code had the same termination argument through its recursion, so nothing new is assumed. The cast (int)maxScore before subtracting stays as it was.

Here is a two-level jump under both versions. At level 1 with maxScore 100 and score 10150, the old code went 10150, then level 2 with 10050 against 10000, then level 3 with 50 against 1000000, adding 2 and then 3 Diamonds. The loop gives exactly the same: two passes, Diamonds raised by 2 and then 3, and score and CurScore ending at 50 against 1000000. The only difference is that the labels are written once, after the last pass, and the bar is drawn at the clamped minimum of 0.025.

The tests depend on this behaviour. A test sets score to 105 and calls addScore. Under the present lines, CurScore becomes 105, level 1 becomes 2, Diamonds grow by 2, score drops to 5, maxScore becomes 10000, and the second round leaves CurScore at 5. The new loop takes one pass with the same rewards and the same numbers, and CurScore ends at 5. addScore stays public with the same name and signature. Both the level field and maxScore end where they did.

fixSlider now runs on every call to setScore. Its comment claimed the bar changes only when fixSlider runs on its own, which is no longer true, so the comment changes. I am also letting fixSlider skip the image write when exp is unassigned. addScore is driven directly from test code, and a test scene probably does not wire the bar image. Previously that path never touched exp, so a test that passed before must not start failing on the bar. allowSpawnEffect is still set to true as before.

On entry, InitGui already computes maxScore from the level. Right after that I set score from CurScore and call addScore once. The labels and the bar then show the saved progress immediately instead of waiting for the first gain. I cast CurScore to int when seeding, because it is compared with maxScore and printed, and its exact numeric type lives outside this class. If a saved value is already past the threshold, this first call takes the level-up at once rather than at the next gain. Since every save is made from a CurScore that addScore has already reduced below maxScore, and the round-trip conversion never loads back a larger CurScore than was saved, this should only matter for progress saved before the fix.

The save side is the third part. The same expression, (CurScore * 150)/1000 into profile.Exp, appears four times: the home button, the yes/no button, showPause and showFinish. The explanation of the rounding sits only beside the home button. Loading and saving are two halves of one conversion, so I am moving the save into a single private saveExp that carries that comment. All four sites call it at the same point in their sequence. The value written is unchanged: a CurScore of 7 still saves 1, which still loads back as 7.

I considered keeping setScore as a pure calculation and calling fixSlider from addScore, leaving the labels inline. But setScore is the only place vl is produced, and drawing the bar anywhere else invites the same mismatch the current code has. I also considered giving score a property that writes through to CurScore. Callers assign the public field directly, though, and a property would change a member other code uses. Keeping the field and seeding it once is the smaller, compatible step.

The test for this should cover a few things. After entry with a saved Exp, score equals CurScore and the "sl" label shows it against maxScore. A gain below the threshold moves exp.fillAmount to the clamped share, for example 50 against 100 giving 0.5. The 105 case still ends at level 2 with CurScore 5 and Diamonds raised by 2. A jump from 10150 at level 1 lands on level 3 with 50 left and Diamonds raised by 5 in total. Finally, leaving after a CurScore of 7 saves an Exp of 1.

@@ -90,26 +90,38 @@
 }
 
 /// <summary>
-/// Copies score into CurScore and refreshes the labels. On reaching maxScore, the level rises, the
-/// saved Diamonds grow by the new level, maxScore is subtracted from score and maxScore becomes 100
-/// to the new level. setScore then calls back here. At level 1, a score of 130 becomes 30 against
-/// 10000.
+/// Takes every level threshold that score has passed, copies what is left into CurScore and
+/// redraws the labels and the experience bar. Each level reached adds the new level to the saved
+/// Diamonds, subtracts maxScore from score and makes maxScore 100 to the new level. At level 1, a
+/// score of 130 becomes 30 against 10000; a score of 10150 passes 100 and then 10000, ending at
+/// level 3 with 50 against 1000000.
 /// </summary>
 public void addScore()
 {
+		// The level rises on every pass, so maxScore keeps growing and the loop ends.
+		while (score >= maxScore)
+		{
+			levelUp();
+		}
 		MApplication.instance.CurScore = score;
+		setScore(score);
+}
+
+// One step up: rewards the new level and carries the leftover points into its threshold.
+private void levelUp()
+{
+		MApplication.instance.profile.LvlCharacter += 1;
+		int dm = PlayerPrefs.GetInt("Diamonds") + MApplication.instance.profile.LvlCharacter;
+		PlayerPrefs.SetInt("Diamonds", dm);
+		score -= (int)maxScore;
+		maxScore = Mathf.Pow(100, MApplication.instance.profile.LvlCharacter);
+}
+
+// Shows the current level and the points gathered toward it.
+private void refreshExpLabels()
+{
 		GameObject.Find("lvlTxt").GetComponent<Text>().text = Localization.getText("lvl") + " " + MApplication.instance.profile.LvlCharacter;
 		GameObject.Find("sl").GetComponent<Text>().text = MApplication.instance.CurScore.ToString() + "/" + maxScore.ToString();
-        if (MApplication.instance.CurScore >= maxScore)
-		{
-			MApplication.instance.profile.LvlCharacter += 1;
-			int dm = PlayerPrefs.GetInt("Diamonds") + MApplication.instance.profile.LvlCharacter;
-			PlayerPrefs.SetInt("Diamonds", dm);
-			score -= (int)maxScore;
-			maxScore = Mathf.Pow(100, MApplication.instance.profile.LvlCharacter);
-			setScore(score);
-		}
-
 }
 		
 		/// <summary>
@@ -152,9 +164,7 @@
 					getSound("UpSnd").play();
 					CancelInvoke("Starvation");
 					CancelInvoke("SorrowAndPollution");
-					// Integer division: a CurScore of 7 saves 1050/1000 = 1, which InitGui turns
-					// back into (1000+149)/150 = 7.
-					MApplication.instance.profile.Exp = (MApplication.instance.CurScore * 150)/1000;
+					saveExp();
 					GameObject.Find("blackBack").GetComponent<InitLevel>().HideLvl("Game");
 				};
 
@@ -211,7 +221,7 @@
 					getSound("UpSnd").play();
 					CancelInvoke("Starvation");
 					CancelInvoke("SorrowAndPollution");
-					MApplication.instance.profile.Exp = (MApplication.instance.CurScore * 150)/1000;
+					saveExp();
 					GameObject.Find("blackBack").GetComponent<InitLevel>().HideLvl("YesNoGame");
 				};
 
@@ -219,6 +229,10 @@
 				MApplication.instance.currentLevel = 1;
 				// Level 1 needs 100 points, level 2 needs 10000.
 				maxScore = Mathf.Pow(100, MApplication.instance.profile.LvlCharacter);
+				// Gains add to score, so it starts from the saved progress rather than from zero,
+				// and the labels and the bar show that progress from the start.
+				score = (int)MApplication.instance.CurScore;
+				addScore();
 		Debug.Log(maxScore+" ахахах");
 
 			}
@@ -246,8 +260,8 @@
 		//полоска опыта
 		private void fixSlider()
 		{
-			// setScore only computes vl, so the bar changes only when this runs.
-			exp.fillAmount = vl;
+			// Called from setScore, so the bar follows every change of score.
+			if (exp != null) exp.fillAmount = vl;
 			allowSpawnEffect = true;
 		}
 		
@@ -258,16 +272,24 @@
 			vl = (vl > 0.025f) ? vl : 0.025f;
 			vl = (vl < 0.975f) ? vl : 0.975f;
 			
-			addScore();
+			refreshExpLabels();
+			fixSlider();
+		}
+
+		// Turns CurScore back into the profile's Exp on every exit, pause and finish. Integer
+		// division: a CurScore of 7 saves 1050/1000 = 1, which InitGui turns back into
+		// (1000+149)/150 = 7.
+		private void saveExp()
+		{
+			MApplication.instance.profile.Exp = (MApplication.instance.CurScore * 150)/1000;
 		}
 
 		//окно паузы
 		private void showPause()
 		{
 			if (MPause.shown) { return; }
-			// Converted with the same integer scaling as every exit, before the pause window
-			// opens.
-			MApplication.instance.profile.Exp = (MApplication.instance.CurScore * 150)/1000;
+			// Saved before the pause window opens.
+			saveExp();
 
 			Instantiate(pause);
 		}
@@ -276,7 +298,7 @@
 		private void showFinish(string text)
 		{
 			if (MFinish.shown) { return; }
-			MApplication.instance.profile.Exp = (MApplication.instance.CurScore * 150)/1000;
+			saveExp();
 			GameObject obj = Instantiate(finish);
 			MFinish finishScr = obj.GetComponent<MFinish>();
 			finishScr.label.text = text;
